The rule list on the hidden support tab is hard to trust. Enrolled and possible rules come out in a single list sorted by name, so enrolled ones are scattered between the others and can only be told apart by colour. The checkboxes can be clicked freely, yet nothing is sent, so after a stray click the list no longer shows the real enrolment. There is also no way to read a rule's description from that tab. Support staff need a read-only view that groups enrolled and possible rules, shows how many there are of each, and lets them read each rule's description.

SetSupportRegler fills SupportSynkReglerListView from two DataRecords sets. Enrolled rules are added checked with a LightGreen background and the others unchecked. The list has `Sorting = SortOrder.Ascending`, and its own summary admits that the two groups mix in the final order. If tilmeldte holds "Diabetes" and mulige holds "Astma" and "KOL", the rows today are Astma, Diabetes (green, checked), KOL. With dozens of rules, a support person has to scan the whole list for green rows to see what the practice has signed up for. Nothing in the list says how many rules are in each set.

The second weakness is the checkboxes. `CheckBoxes = true` is set so the check mark can show enrolment, but no handler ever reacts to a change. Clicking the box next to "Astma" checks it, sends nothing to the client, and leaves a list that claims Astma is enrolled. Double-clicking a row or pressing space does the same. Because this is a diagnostic view, a misleading state is worse than no checkbox at all. A support person reading it could believe a rule is active when it is not.

Third, the other rule lists on the form show a rule's text through FormatText on the "Beskrivelse" field. The support list keeps the record in Tag but shows only name and id. So the support tab offers no way to read what a rule actually does.

For grouping I want standard ListView groups, not a different sort. A custom comparer on enrolment and then name would also put enrolled rules first, but there would still be no visible break between the two sets and nowhere to show a count. With `ShowGroups` on and two ListViewGroup objects added in order, enrolled first, WinForms draws the groups in collection order and still applies `Sorting` within each group. The existing ascending-by-name behaviour survives inside each group, and each group gets a header I can use for the count. The new rows for the example become a header "Tilmeldte regler (1)" with Diabetes, then "Mulige regler (2)" with Astma and KOL.

The counts are written into the headers after both loops have run, from each group's own Items collection. DataRecords may well have no cheap count, and the number of items that actually landed in a group is exactly what the header should report. If a set is empty its count is 0 and the group has no rows. An empty group is not drawn, which is fine.

One trap: ListView.Clear removes items and columns but leaves the Groups collection alone. Without clearing the groups, every fetch would add two more groups, and old empty ones would pile up. So SetSupportRegler has to call `lv.Groups.Clear()` right after `lv.Clear()`. I also extend the existing comment about Clear to say so. HentReglerSupport clears the same list before checking Ydernr, with a comment saying that without a Ydernr the list ends up empty. I clear the groups there too, so that statement stays true with groups in play.

To make the checkboxes read-only I handle ItemCheck and set `e.NewValue = e.CurrentValue`. ItemChecked fires only after the change, while ItemCheck lets me cancel it. This blocks clicks, double-clicks and the space key the same way. The catch is that items are added with Checked already set. Depending on whether the handle exists, that can raise ItemCheck during the build, and blocking it there would leave enrolled rules unchecked. The form already solves this for the project list with a listViewBuild flag reset in finally. I follow the same pattern with a new private flag, set before the try in SetSupportRegler and cleared in the finally next to ResumeLayout. The handler passes changes through while the flag is set and blocks them otherwise.

The handler could be wired in the designer, but SetSupportRegler already configures the list from scratch on every call: view, checkbox mode, sorting and columns. Hooking the event there keeps all of the list's behaviour in one place. To avoid stacking a second subscription on each fetch, I unsubscribe before subscribing. Removing a handler that is not attached is harmless, so the first call works too. I use `new ItemCheckEventHandler(...)` to match how the DBA timer's Tick is wired in this file.

For descriptions I use item tooltips: `ShowItemToolTips = true` on the list and `ToolTipText` on each item, set from `FormatText(record.getData("Beskrivelse").asstring)`. This needs no extra control on the support tab and does not touch the shared RegelDescriptionTextBox used by the other two lists. FormatText already maps null to an empty string, so a rule without a description gets no tooltip rather than an exception. Escape sequences turn into real line breaks and tabs, just as in the description box elsewhere.

The two loops in SetSupportRegler are nearly identical today, differing only in colour and check state. With a group and a tooltip added to each, that duplication would grow. I move item creation into a small private method that takes the record, whether it is enrolled, and the target group. It returns an item with the name as text, the id as sub-item, the right check state, green background only when enrolled, the tooltip, and the record in Tag. The item is created with the `ListViewItem(string, ListViewGroup)` constructor, so it joins its group when it is made. The comments about sorting on item text and keeping the record in Tag move into that method, so they still sit beside the lines they describe. The parameter is typed DataRecord. The description handlers cast these Tags back to DataRecord, so the elements of DataRecords are very probably DataRecord, and passing the loop variable should compile as it stands.

Nothing a caller sees changes. HentReglerSupport still makes two QueryRegler calls in the same order and passes both results to SetSupportRegler, with the same error texts. SetTilmeldteRegler and SetMuligeRegler, which the event-handler code fills from its own QueryRegler calls, are left exactly as they are. The column names, widths and the ascending sort stay. Tag still holds the record, and enrolled rows are still checked and LightGreen. The only visible differences on the support tab are the two headed groups, the tooltips, and checkboxes that no longer respond to the user.

Edge cases: if reading a record throws part-way through, the finally still resumes layout and resets the build flag, so the list does not stay open to user toggling. A rule that somehow appears in both sets shows up in both groups, checked in one and unchecked in the other, which is honest about what the queries returned. Calling SetSupportRegler twice in a row leaves exactly two groups and one ItemCheck subscription.

A test should fill the list with one enrolled and two possible records and check three things. Groups should come out in order with headers "Tilmeldte regler (1)" and "Mulige regler (2)". The items in the second group should be sorted by name. The enrolled item should be checked and carry its formatted description as tooltip text. It should then set an item's Checked from outside the build and confirm the value snaps back. Finally it should call the method a second time and confirm there are still two groups and that a toggle is still blocked, which proves the handler is not attached twice in a way that matters.

@@ -59,6 +59,12 @@
 		private string pressedWord { get; set; }
 
     /// <summary>
+    /// True while SetSupportRegler adds items with Checked set, so SupportSynkReglerListView_ItemCheck
+    /// lets those changes through and blocks only the ones a user makes.
+    /// </summary>
+    private bool supportReglerBuild { get; set; }
+
+    /// <summary>
     /// Asks for the non-enrolled rules (false) first and, only when that succeeds, for the enrolled
     /// rules (true), so SetSupportRegler receives both sets together. If either query fails an
     /// error popup is shown and the list stays empty.
@@ -69,6 +75,7 @@
 
       // Cleared before the Ydernr check, so with no Ydernr the list ends up empty.
       SupportSynkReglerListView.Clear();
+      SupportSynkReglerListView.Groups.Clear();
       if( !string.IsNullOrEmpty(Ydernr) )
       {
         client.QueryRegler(Ydernr, false, // Ikke tilmeldte
@@ -95,18 +102,32 @@
     }
 
     /// <summary>
-    /// tilmeldte holds enrolled rules (checked, green) and mulige the others. Sorting is ascending
-    /// by rule name, so the two groups mix in the final order.
+    /// tilmeldte holds enrolled rules (checked, green) and mulige the others. Each set is shown in
+    /// its own group, enrolled first, with the count in the group header; sorting by rule name
+    /// applies within each group. The checkboxes only mirror enrolment and cannot be toggled by the
+    /// user, and hovering a rule shows its formatted description.
     /// </summary>
     private void SetSupportRegler(DataRecords mulige, DataRecords tilmeldte)
     {
       var lv = SupportSynkReglerListView;
+      supportReglerBuild = true;
       try
       {
         // ResumeLayout sits in finally so layout resumes even if reading a record's fields throws.
         lv.SuspendLayout();
         // ListView.Clear also removes the columns, which is why they are added again on each call.
+        // It leaves the groups in place, so those are removed separately.
         lv.Clear();
+        lv.Groups.Clear();
+        lv.ShowGroups = true;
+        lv.ShowItemToolTips = true;
+        // Removed before adding so repeated calls never attach the handler twice.
+        lv.ItemCheck -= new ItemCheckEventHandler(SupportSynkReglerListView_ItemCheck);
+        lv.ItemCheck += new ItemCheckEventHandler(SupportSynkReglerListView_ItemCheck);
+        var tilmeldteGroup = new ListViewGroup("Tilmeldte regler", HorizontalAlignment.Left);
+        var muligeGroup = new ListViewGroup("Mulige regler", HorizontalAlignment.Left);
+        lv.Groups.Add(tilmeldteGroup);
+        lv.Groups.Add(muligeGroup);
         lv.View = View.Details;
         lv.LabelEdit = false;
         lv.AllowColumnReorder = false;
@@ -120,34 +141,55 @@
 
         foreach (var r in tilmeldte)
         {
-          var regelNavn = r.getData("Navn").asstring;
-          // Sorting works on the item text only, so the Id column never affects the order.
-          var regelId = r.getData("S_Id").asint.ToString();
-          var item = new ListViewItem(regelNavn);
-          item.BackColor = Color.LightGreen;
-          item.Checked = true;
-          item.SubItems.Add(regelId);
-          // The record is kept in Tag so selection handlers can read its fields back.
-          item.Tag = r;
-          lv.Items.Add(item);
+          lv.Items.Add(CreateSupportRegelItem(r, true, tilmeldteGroup));
         }
 
         foreach (var r in mulige)
         {
-          var regelNavn = r.getData("Navn").asstring;
-          var regelId = r.getData("S_Id").asint.ToString();
-          var item = new ListViewItem(regelNavn);
-          item.Checked = false;
-          item.SubItems.Add(regelId);
-          item.Tag = r;
-          lv.Items.Add(item);
-        }
+          lv.Items.Add(CreateSupportRegelItem(r, false, muligeGroup));
+        }
+
+        tilmeldteGroup.Header = string.Format("Tilmeldte regler ({0})", tilmeldteGroup.Items.Count);
+        muligeGroup.Header = string.Format("Mulige regler ({0})", muligeGroup.Items.Count);
       }
       finally
       {
         lv.ResumeLayout();
-      }
-
+        supportReglerBuild = false;
+      }
+
+    }
+
+    /// <summary>
+    /// One row of the support list: name as text, id as sub-item, checked and green when enrolled,
+    /// and the formatted description as tooltip.
+    /// </summary>
+    private ListViewItem CreateSupportRegelItem(DataRecord record, bool tilmeldt, ListViewGroup group)
+    {
+      var regelNavn = record.getData("Navn").asstring;
+      // Sorting works on the item text only, so the Id column never affects the order.
+      var regelId = record.getData("S_Id").asint.ToString();
+      var item = new ListViewItem(regelNavn, group);
+      if (tilmeldt)
+        item.BackColor = Color.LightGreen;
+      item.Checked = tilmeldt;
+      item.SubItems.Add(regelId);
+      item.ToolTipText = FormatText(record.getData("Beskrivelse").asstring);
+      // The record is kept in Tag so selection handlers can read its fields back.
+      item.Tag = record;
+      return item;
+    }
+
+    /// <summary>
+    /// The support list only shows enrolment, so any check change made outside SetSupportRegler is
+    /// undone before it takes effect.
+    /// </summary>
+    private void SupportSynkReglerListView_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+      if (!supportReglerBuild)
+      {
+        e.NewValue = e.CurrentValue;
+      }
     }
 
     /// <summary>
